Loading the player position table goes wrong as soon as one row is bad. A row with too few columns, a value that is not an integer or a repeated UID ends the load with an exception, leaving the reader open and the table holding only the rows before it. Calling Initialize again on a filled table fails too, because every UID is already there.

A load should either succeed completely or return false, logging which row is at fault, closing the reader and keeping the previous contents. Loading again should replace the old contents.

The loading loop writes straight into dicData while it is still reading. Each pass builds a PlayerPositionData, runs int.Parse on the UID column, steps over three columns, runs int.Parse on every position value and finally calls dicData.Add. Only after the loop does it reach tr.Close and return true. Anything that throws in the middle therefore skips the close and leaves whatever rows happened to come first in the live table.

Three kinds of row can cause that. A value that is not an integer makes int.Parse throw, a row that is too short makes the strData[n++] access run past the end of the array, and a repeated UID makes Dictionary.Add throw, which the comment above that call already admits. The method has a bool result, and there is an early return false above the loop, so a caller has good reason to expect a failed load to arrive as false rather than as an exception.

The half-filled table is the more harmful part. PlayerBase asks this table for a player's data and uses 0 when it gets null, so if the game carries on after the exception, players from the unread rows get a position value of 0, logged only as missing players. That looks like a balance problem rather than a broken table.

The same write-as-you-go approach also breaks a second Initialize. The first row of an unchanged file carries a UID that dicData already holds, so Add throws at once. Clearing dicData at the start of the load would cure that case, but a bad row would then destroy good data that was loaded earlier. Collecting rows into a separate dictionary and assigning it to dicData only when every row has been accepted solves both problems with one rule.

To keep the close in one place, I split the work in two. LoadData creates the fresh dictionary, hands it with the open reader to a new private ReadRows, closes the reader whatever the answer was, and swaps the dictionary in only on success. ReadRows can then simply return false at the first bad row. Wrapping the existing loop in a catch would be shorter, but it would lose which row and column were wrong, and that is exactly what someone fixing the data needs. A failure thrown by the reader itself would still propagate; I leave that alone, since it is not a bad row.

I considered skipping a bad row and keeping the rest. That would bring back the zeros for the skipped player, and for a repeated UID it would mean picking one of two conflicting rows. Today a bad row ends the load, and I keep that; the way it is reported and the state it leaves behind differ.

The column check needs a required count: the UID, three unused columns, and one value for each position from DH up to Max. I express that as a constant derived from the enum, so adding a position moves the limit with it. Rows with extra columns at the end are accepted at present and stay accepted, because the check only rejects rows that are too short. int.TryParse follows the same number rules as int.Parse, so no value that loads now is turned away.

Take the numbers from the comment in the loop, DH as 1 and Max as 11, so a full row has 14 columns. A first row with 13 columns currently fails on strData[13] with an index exception, and the reader stays open. With the new lines it logs that row(1) has 13 columns and needs 14, the reader is closed, and Initialize returns false with dicData untouched.

Now take two full rows that both carry UID 101. At present the first lands in dicData and the second throws. Afterwards the log names row(2) and player(101), and neither row reaches the live table. If the file is sound and holds 101 once, calling Initialize twice currently throws the second time; it will return true both times, with the second load's rows in place. Row numbers count what ReadLine returns, starting at 1, so if the reader skips header lines they will differ from line numbers in the file.

Tests should pin down each rejected kind of row, checking for a false result and for earlier contents surviving, plus a repeated load that drops a UID missing from the newer file. The notable difference for a caller is false where an exception used to escape. The table is registered with TableManager, which probably calls Initialize, so it still has to be checked that it acts on a false result. The header comment and a summary on Initialize should state the all-or-nothing rule.

@@ -1,7 +1,8 @@
 /*
  * Loads PlayerPositionTBL into a dictionary keyed by each row's UID, where each entry holds one
  * integer per PlayerPosition. GetData looks up an ID and returns null after logging when it is
- * absent. Initialize must have filled the table first.
+ * absent. Initialize must have filled the table first. A load either replaces the whole table or
+ * returns false and leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     //===========================================================
     Dictionary    < int, PlayerPositionData > dicData;
 
+    // The UID, three unused columns, then one value per position from DH up to Max.
+    const int COLUMN_COUNT = 4 + (int)PlayerPosition.Max - (int)PlayerPosition.DH;
+
     public PlayerPositionTBL()
     {
         dicData = new Dictionary< int, PlayerPositionData >();
@@ -42,6 +46,10 @@
         return string.Format("PlayerPositionTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, replacing any earlier contents. Returns false and keeps the earlier
+    /// contents when the file cannot be opened or one of its rows is bad.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "PlayerPositionTBL");
@@ -64,14 +72,42 @@
             return false;
         }
 
+        // Rows are collected apart from dicData, so a bad row cannot leave it half filled.
+        Dictionary< int, PlayerPositionData > loaded = new Dictionary< int, PlayerPositionData >();
+        bool isLoaded = ReadRows(tr, file, loaded);
+        tr.Close();
+
+        if( isLoaded == true )
+        {
+            dicData = loaded;
+        }
+
+        return isLoaded;
+    }
+
+    // Reads every row into loaded. Stops at the first bad row, logs it and returns false.
+    private bool ReadRows( TableReader tr, string file, Dictionary< int, PlayerPositionData > loaded )
+    {
+        int         row = 0;
         string[]    strData = null;
         while( tr.ReadLine(out strData) == true )
         {
+            row++;
+            if( strData.Length < COLUMN_COUNT )
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) has {2} columns, needs {3}!", file, row, strData.Length, COLUMN_COUNT);
+                return false;
+            }
+
             PlayerPositionData data = new PlayerPositionData();
 
             int n = 0;
 
-            data.uID = int.Parse( strData[n++] );
+            if( int.TryParse(strData[n++], out data.uID) == false )
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is not a valid integer!", file, row, n - 1);
+                return false;
+            }
             // Columns 1 to 3 are skipped without being read, so the per-position values start at
             // column 4.
             n++;
@@ -82,13 +118,21 @@
             {
                 // Slots below PlayerPosition.DH are never written and stay 0. For example, if DH
                 // is 1 and Max is 11, columns 4–13 fill position[1] through position[10].
-                data.position[i] = int.Parse( strData[n++] );
+                if( int.TryParse(strData[n++], out data.position[i]) == false )
+                {
+                    Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is not a valid integer!", file, row, n - 1);
+                    return false;
+                }
             }
 
-            // A repeated UID makes Dictionary.Add throw, which ends the load.
-            dicData.Add(data.uID, data);
+            // A repeated UID is a mistake in the table, so neither row can be trusted.
+            if( loaded.ContainsKey(data.uID) == true )
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) repeats player({2})!", file, row, data.uID);
+                return false;
+            }
+            loaded.Add(data.uID, data);
         }
-        tr.Close();
 
         return true;
     }
